Inserting a poem from the resource centre depends on its author introduction, although that introduction is optional. If the author lookup fails, returns something unreadable, or returns an empty (null) remark, the user gets an error dialog and no poem, even though the poem itself has already been fetched. The poem should be inserted in all of these cases. When the author introduction could not be obtained, the confirmation tip should say so. A null remark should count as having no remark. Failure to fetch the poem itself must still show the error and insert nothing.

The background task makes two cloud calls in a row: one for the poem, one for its author. Both sit in the same lambda, so anything thrown by the second faults the whole `Task<SWPoetry>`. The continuation then sees `IsFaulted`, shows the exception and returns. By that point `pt` already holds a complete poem, and it is thrown away because a piece of supporting text did not arrive.

The present code already treats the remark as optional, but only halfway. A null dictionary or a missing `authorRemark` key is accepted, and `AuthorDetail` keeps whatever the poem's own response gave it. A key that is present with a null value is not accepted: `ContainsKey` answers true, and `r["authorRemark"].ToString()` then throws a `NullReferenceException`. So `{}` inserts the poem while `{"authorRemark":null}` blocks it, although both say the same thing about the author.

I want the author step to have its own failure boundary. Wrapping the whole lambda in a catch would be wrong, because a failed poem fetch really does leave nothing to insert and has to keep reaching the error dialog. Moving the author lookup into a small private method with its own try block keeps the lambda short and draws the line in the right place. I catch `Exception` broadly there: the call can probably fail in several ways, from the network to a body that is not a JSON object, and none of them is a reason to lose the poem.

Swallowing the failure silently would trade one problem for another, since the user would see a poem with no author text and assume none exists. The method therefore returns whether the lookup could be read, and a local captured by both lambdas carries that to the UI step, where the tip gains a short suffix. I prefer this to a second error dialog, because the insertion succeeded and a modal message would suggest otherwise. The local is written before the task completes and read only in its continuation, so there is no race on it.

Take `{"authorRemark":null}` as the author response. Today the task faults and the user gets the dialog with no poem. Afterwards `TryGetValue` finds the key, the null check skips the assignment, the method returns true, and the poem goes in with the ordinary tip. Now take a response that is not valid JSON, for a poem titled 静夜思 landing on page 3. Today that is the same dialog. Afterwards the method returns false, the poem is inserted, and the tip reads 静夜思已加入第3页，作者简介获取失败. A response of `{"authorRemark":"abc"}` sets `AuthorDetail` to `abc` both before and after.

One case needs care: the poem response itself may deserialise to null. Today reading `pt.AuthorId` throws and faults the task. With the lookup guarded, that exception is caught inside the new method, but the very next statement, `pt.ID = Guid.NewGuid()`, throws on the same null, so the task still faults and the error dialog still appears. Nothing tries to insert a null poem.

`ResourceCenterPoetryInsert` is hooked to the teaching window's poetry event, so its signature stays as it is. The comment on the fault branch says that either cloud call ends up there, which stops being true, so it has to speak of the poem alone. The tip keeps its `true` and `5` arguments, and its text is unchanged whenever the author lookup could be read.

Tests should pin down five author outcomes: a normal remark, a missing key, a null value, an unreadable body and a call that throws. All five must insert the poem, and only the last two should add the suffix. A sixth case, where the poem fetch itself throws, must show the error and insert nothing. `CloudCenter.Instance` is a singleton, so this probably needs a stand-in service or a manual check against a controlled response.

@@ -181,22 +181,16 @@
             // The event argument is cast to string and used as the poetry id. Both cloud calls use
             // the current user's ticket and run off the UI thread. Only the continuation touches
             // UI objects, and it does so through Dispatcher.Invoke.
+            // Written by the background task and read by its continuation, which reports a failed
+            // author lookup in the tip.
+            bool isAuthorDetailRead = true;
             Task<SWPoetry>.Factory
                 .StartNew(
                 () =>
                 {
                     SWPoetry pt = JsonConvert.DeserializeObject<SWPoetry>(
                         CloudCenter.Instance.GetPoetryDetail(CloudCenter.Instance.SwUserInfo.StrTicket, (string)e));
-                    Dictionary<string, object> r = JsonConvert.DeserializeObject<Dictionary<string, object>>(
-                        CloudCenter.Instance.GetPoetryAuthorDetail(
-                            CloudCenter.Instance.SwUserInfo.StrTicket, pt.AuthorId));
-
-                    // The author remark is optional. A null dictionary or a missing key leaves
-                    // AuthorDetail as the poetry detail deserialised it.
-                    if (r != null && r.ContainsKey("authorRemark"))
-                    {
-                        pt.AuthorDetail = r["authorRemark"].ToString();
-                    }
+                    isAuthorDetailRead = TryReadAuthorDetail(pt);
                     // A fresh Guid is assigned, so inserting the same poem twice produces two
                     // elements with distinct IDs.
                     pt.ID = Guid.NewGuid();
@@ -204,7 +198,7 @@
                 })
                 .ContinueWith((swp) =>
                 {
-                    // A fault from either cloud call or either deserialisation lands here as an
+                    // A fault from fetching or deserialising the poem itself lands here as an
                     // AggregateException. Returning here avoids reading Result, which would
                     // rethrow.
                     if (swp.IsFaulted)
@@ -225,13 +219,45 @@
                         // The page number in the tip comes from the page view model whose ID
                         // matches the designer's current page.
                         var page = ServiceRegistry.DocumentVM.PageControllerVM.GetPageVMByID(ServiceRegistry.DesignerPage.SwPage.Guid);
-                        ServiceRegistry.WinBase.ShowTipMsg(swp.Result.Title + "已加入第" + page.SwPage.IntPageNumber.ToString() + "页", true, 5);
+                        string tip = swp.Result.Title + "已加入第" + page.SwPage.IntPageNumber.ToString() + "页";
+                        if (!isAuthorDetailRead)
+                        {
+                            tip += "，作者简介获取失败";
+                        }
+                        ServiceRegistry.WinBase.ShowTipMsg(tip, true, 5);
                     });
 
                 });
 
 
         }
+        /// <summary>
+        /// Copies the author remark into the poem. The remark is optional, so a failure here must
+        /// not stop the poem from being inserted. Returns false only when the author detail could
+        /// not be fetched or read.
+        /// </summary>
+        private bool TryReadAuthorDetail(SWPoetry poetry)
+        {
+            try
+            {
+                Dictionary<string, object> r = JsonConvert.DeserializeObject<Dictionary<string, object>>(
+                    CloudCenter.Instance.GetPoetryAuthorDetail(
+                        CloudCenter.Instance.SwUserInfo.StrTicket, poetry.AuthorId));
+
+                // A null dictionary, a missing key or a null value leaves AuthorDetail as the
+                // poetry detail deserialised it.
+                if (r != null && r.TryGetValue("authorRemark", out object remark) && remark != null)
+                {
+                    poetry.AuthorDetail = remark.ToString();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Unlike the Chinese table, this first tries to switch to path-selection mode. It prepares
         /// editing only in Edit mode; teaching mode gets no handwriting setup.
